The plugin tests pin down less than they appear to. The pest-control test checks only Pest and Statue after one level load, and only Pest after the second. Nothing shows that enemies left at multiplier 1 keep their rarity, or that a second load leaves every rarity alone. The terminal-colour tests reach the colour-by-name entry point directly only for "purple" and "cyan", and they never recolour a terminal twice. A later choice replacing an earlier one, and nonsense leaving a chosen colour in place, both go untested. Those cases should be covered.

The pest-control fact loads the experimentation level twice. After the first load it asserts `(12, 10)` for Pest and Statue. After the second it asserts only that Pest is still 12. The settings part of the same test shows Snare Flea, Thumper, Statue and Jester at multiplier 1 and addition 0, with only Pest at 0.5. So a plugin that wrongly rescaled every enemy on load, or that compounded the scaling for everything except Pest, would still pass. Statue's 10 is the only guard against the first failure, and nothing guards against the second.

The strongest check that needs no knowledge of each enemy's starting rarity is a snapshot. I take every rarity in `world.experimentation.Enemies` before the first load and again after it. Every position whose name is not "Pest" must be unchanged. The level may also hold enemies without a section of their own, and those are probably untouched by the plugin too. After the second load the whole array must equal the one taken after the first, which covers Pest and Statue as well. Comparing by index assumes that loading does not reorder the list, which is probably true. A dictionary keyed by name would throw if a name appeared twice.

I keep the existing `Assert.Equal(12, Rarity("Pest"))` and the `(12, 10)` assertion as they are. I also rewrite the comment above the second load, because it now claims more than Pest. The `Rarity` helper can stay where it is, since local functions are in scope throughout the method. For example, if Statue starts at 10, the new check expects 10 after each load. Pest's 12 after the first load must still read 12 after the second, and the whole-array check also catches a Pest that drifted to 6.

On the terminal side, the theory drives everything through `world.Type`. The direct entry point `TerminalColors.TerminalColors.SetTerminalColor` is exercised only with "purple", which returns "Uhh, color no exist :(", and with "cyan", where only the light colour is checked. The node text the theory expects, "Executed loop and set to " + colour, is probably the string `SetTerminalColor` returns, in the same way as the "purple" message. I add a second theory over the seven lower-case colour names. It calls the method directly and asserts that return text, every terminal text, the light, and the yellow header. I keep it lower case only. The case-insensitive row belongs to sentence parsing, and I do not want to assume the name lookup folds case as well.

The cyan call at the end of the existing fact ignores everything but the light. I sharpen it so that every terminal text must also be cyan and the header yellow, matching what the theory already demands after any successful recolour.

The remaining gap is state that changes more than once. Every existing case starts from a fresh `World`, so nothing shows that "tblue" after "tred" leaves the terminal blue rather than half red. Nothing shows either that an unknown name or a non-command sentence, typed after a real choice, leaves that choice alone. The existing fact proves this only from the default white state, which a plugin that resets to white on failure would pass. The new fact types "tred" then "tblue" and expects "Executed loop and set to " + `Color.blue`. It then sends "purple" through the direct call and types "moons", expecting the same two messages the existing fact expects. Texts and light must still be blue and the header yellow.

The file's opening comment describes what each class does. It says the colour tests type sentences and compare colours, which stops being the whole story once the direct calls and the repeated recolouring are tested. I extend it to mention both, and to say the rarity check now covers every enemy in the level, not just two of them.

No existing assertion is dropped or loosened. The new cases use only what the file already calls: `World`, `Type`, `terminalTexts`, `terminalLight`, `header`, `SetTerminalColor` and the level's `Enemies` list, together with LINQ, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Drives two plugins through a fresh World per test. PestControlTests reads the generated settings
- * file and the enemy rarities after level loads. TerminalColorsTests types sentences into the
- * terminal and compares the node text with the colours of the terminal texts, light and header.
+ * file and the rarity of every enemy in the level after each of two level loads. TerminalColorsTests
+ * types sentences into the terminal, and sets colours by name directly, and compares the node or
+ * returned text with the colours of the terminal texts, light and header, also across several
+ * choices in a row.
  */
 using System.IO;
 using System.Linq;
@@ -22,14 +24,24 @@
             Assert.Equal(("1", "0"), (Value(settings, enemy, "Multiplier"), Value(settings, enemy, "Addition"))));
         Assert.Equal(("0.5", "0"), (Value(settings, "Pest", "Multiplier"), Value(settings, "Pest", "Addition")));
 
+        string[] Names() => world.experimentation.Enemies.Select(each => each.enemyType.enemyName).ToArray();
+        int[] Rarities() => world.experimentation.Enemies.Select(each => each.rarity).ToArray();
+        int[] start = Rarities();
         world.manager.LoadNewLevel(0, world.experimentation);
         int Rarity(string enemy) => world.experimentation.Enemies.Single(each => each.enemyType.enemyName == enemy).rarity;
         // After one load, with Pest at multiplier 0.5 and Statue at multiplier 1, Pest's rarity is
         // expected at 12 and Statue's at 10.
         Assert.Equal((12, 10), (Rarity("Pest"), Rarity("Statue")));
-        // A second load must leave Pest at 12, so the scaling does not compound across loads.
+        // Every enemy other than Pest is left at multiplier 1 and addition 0, so it keeps its rarity.
+        int[] first = Rarities();
+        Assert.Equal(start.Length, first.Length);
+        Assert.All(Names().Select((name, index) => (name, index)).Where(each => each.name != "Pest"),
+            each => Assert.Equal(start[each.index], first[each.index]));
+        // A second load must leave Pest at 12 and every other rarity where the first load put it, so
+        // the scaling does not compound across loads.
         world.manager.LoadNewLevel(0, world.experimentation);
         Assert.Equal(12, Rarity("Pest"));
+        Assert.Equal(first, Rarities());
     }
 }
 
@@ -59,6 +71,23 @@
         Assert.Equal((colour, Color.yellow), (world.terminalLight.color, world.header.color));
     }
 
+    [Theory]
+    [InlineData("green")]
+    [InlineData("red")]
+    [InlineData("blue")]
+    [InlineData("white")]
+    [InlineData("magenta")]
+    [InlineData("cyan")]
+    [InlineData("yellow")]
+    public void SettingAColourByNameRecoloursTheTerminalAndConfirms(string colourName)
+    {
+        var world = new World();
+        var colour = (Color)typeof(Color).GetProperty(colourName).GetValue(null);
+        Assert.Equal("Executed loop and set to " + colour, TerminalColors.TerminalColors.SetTerminalColor(colourName));
+        Assert.All(world.terminalTexts, text => Assert.Equal(colour, text.color));
+        Assert.Equal((colour, Color.yellow), (world.terminalLight.color, world.header.color));
+    }
+
     [Fact]
     public void OtherSentencesAndNamesLeaveTheTerminalAsItWas()
     {
@@ -68,5 +97,22 @@
         Assert.Equal((Color.white, Color.white), (world.terminalTexts[0].color, world.terminalLight.color));
         TerminalColors.TerminalColors.SetTerminalColor("cyan");
         Assert.Equal(Color.cyan, world.terminalLight.color);
+        Assert.All(world.terminalTexts, text => Assert.Equal(Color.cyan, text.color));
+        Assert.Equal(Color.yellow, world.header.color);
+    }
+
+    [Fact]
+    public void ALaterChoiceReplacesAnEarlierOneAndNonsenseKeepsIt()
+    {
+        var world = new World();
+        world.Type("tred");
+        TerminalNode node = world.Type("tblue");
+        Assert.Equal("Executed loop and set to " + Color.blue, node.displayText);
+        Assert.All(world.terminalTexts, text => Assert.Equal(Color.blue, text.color));
+        // Neither an unknown colour name nor a sentence that is not a command may undo the blue.
+        Assert.Equal("Uhh, color no exist :(", TerminalColors.TerminalColors.SetTerminalColor("purple"));
+        Assert.Equal("[moons] is not a command.", world.Type("moons").displayText);
+        Assert.All(world.terminalTexts, text => Assert.Equal(Color.blue, text.color));
+        Assert.Equal((Color.blue, Color.yellow), (world.terminalLight.color, world.header.color));
     }
 }
